The splash scene has only one clearing switch, and it is all-or-nothing. Turning on the cache-clear option wipes the downloaded asset cache and also every saved preference: sound volumes, the chosen language and the saved login state. A tester who wants fresh assets, or who wants to see the language picker again, is logged out and loses their settings too. Please add separate inspector options that clear only the asset cache, only the saved language, or only auto login. The existing option must keep clearing everything, exactly as it does now.

At the top of Start, a single serialized bool, CacheClear, decides whether to call PlayerPrefs.DeleteAll() and Caching.ClearCache() together. Everything Start and ApplicationLogin read afterwards comes from PlayerPrefs. That includes the five SoundSetting_ keys, the DownLoadUserChk language key, MANAGER_SAVE, ACCOUNT_Key and AUTOLOGIN. So the one switch both throws away downloaded bundles and resets the user to a first launch. There is no way to get only one of those effects short of editing prefs by hand.

Take a concrete case. The saved prefs hold DownLoadUserChk = 1, ACCOUNT_Key present, AUTOLOGIN = 1 and SoundSetting_0 = 30, and someone wants to re-download assets. With CacheClear on today, all of those keys are gone. HasKey("DownLoadUserChk") is false, so DownloadUserChkOpen shows the picker. The master volume falls back to 60. ApplicationLogin finds no ACCOUNT_Key and shows the login form. After the change, the asset-cache-only option clears only the bundle cache. Language 1 is reused, the volume stays 30, and auto login proceeds.

I keep CacheClear with its current meaning. Scenes already have it serialized, and anyone who relies on it for a full reset should see no change. The new switches are three more serialized bools next to it: AssetCacheClear, LanguageReset and AutoLoginReset. Each gets a Header in the same bilingual style as the existing ones. I considered turning the clearing into an enum. But that would change the serialized type of CacheClear and break existing scene values, and the neighbouring options are all plain bools anyway.

The clearing logic moves out of Start into its own method, ClearSavedData, called at the same point where the old block stood. The order relative to DirectoryCacheChk, the sound reads and the language check is therefore unchanged. When CacheClear is true the method does the DeleteAll and ClearCache as before and returns, because the narrower options would be redundant after a full wipe. Otherwise, each narrow option acts on its own part only. LanguageReset deletes just the DownLoadUserChk key, so the HasKey check in Start falls to the picker branch. AutoLoginReset deletes just AUTOLOGIN. GetInt then returns 0, and ApplicationLogin takes the login form path while ACCOUNT_Key stays saved.

I delete AUTOLOGIN rather than writing 0 into it. That avoids creating a key that was not there, and the read in ApplicationLogin gives the same result either way. I leave ACCOUNT_Key alone on purpose, because the ask is to stop auto login, not to forget the account. Whatever else the login flow may do with that key is probably unaffected.

There are a few edge cases. AutoLoginReset has no visible effect when MANAGER_SAVE is non-zero, because ApplicationLogin then goes to ManagerLoad and never reads AUTOLOGIN. That matches how the prefs are already interpreted. Several narrow options can be combined, for example asset cache plus language, and each acts independently. With every option off, nothing is cleared, the same as today with CacheClear off. The return value of Caching.ClearCache was ignored before and stays ignored.

The header comment says Start applies the saved settings. With the clearing options that is only true after the chosen clearing has run, so I extend that sentence. The inline comment above the old block described DeleteAll inside Start. That description now belongs on the new method, so I replace it with a short comment at the call site.

A test should pin down four things. With CacheClear on, the outcome is the same as before: the picker shows, volumes read 60 and the login form appears, whatever the narrow options say. With only AssetCacheClear on, a saved language, volumes and auto login survive. With only LanguageReset on, the picker opens but auto login still runs. With only AutoLoginReset on, the saved language is reused and the login form appears even though ACCOUNT_Key exists.

@@ -1,7 +1,8 @@
 /*
  * Drives the splash scene's startup. Awake stores the instance in the static ins field, creates
  * the DB and AssetDataLoad objects exposed by the two getters, and caches components from the
- * assigned objects. Start then applies the saved settings, and either reuses a saved language or
+ * assigned objects. Start first clears whatever the clear options in the inspector ask for, then
+ * applies the saved settings, and either reuses a saved language or
  * asks DownloadUserChk for one. Both paths end in UserChkResult, which shows one effect and runs
  * the language coroutine; when that finishes, it calls ApplicationLogin to choose auto login, the
  * login form or the manager load. Other scripts reach this object through SM.ins, so they depend
@@ -39,6 +40,12 @@
     [SerializeField] bool SceneLoad;
     [Header( "피아노 = true, 드럼 = false" )]
     [SerializeField] bool Instrument;
+    [Header( "에셋 캐시만 삭제 (설정 유지) = true" )]
+    [SerializeField] bool AssetCacheClear;
+    [Header( "언어 선택 초기화 = true" )]
+    [SerializeField] bool LanguageReset;
+    [Header( "자동로그인 해제 = true" )]
+    [SerializeField] bool AutoLoginReset;
 
     [HideInInspector] public bool chkLanguageText = false;
     public static SM ins;
@@ -50,13 +57,8 @@
     
     void Start()
     {
-      // Wipes every PlayerPrefs key, including the language and login keys read later in Start,
-      // and also clears the asset cache.
-      if ( CacheClear )
-      {
-        PlayerPrefs.DeleteAll();
-        Caching.ClearCache();
-      }
+      // Clears saved data according to the clear options before anything below reads PlayerPrefs.
+      ClearSavedData();
 
       GM.Ins.SceneLoad = SceneLoad;
       chkLanguageText = false;
@@ -88,6 +90,33 @@
       {
         downloadUserChk.DownloadUserChkOpen( UserChkResult );
       }
+    }
+
+    /// <summary>
+    /// CacheClear wipes every PlayerPrefs key, including the language and login keys read later in
+    /// Start, and also clears the asset cache. Otherwise each narrower option clears only its own
+    /// part, so the other saved settings survive.
+    /// </summary>
+    void ClearSavedData()
+    {
+      if ( CacheClear )
+      {
+        PlayerPrefs.DeleteAll();
+        Caching.ClearCache();
+        return;
+      }
+
+      // Only the downloaded asset cache; sound, language and login prefs stay.
+      if ( AssetCacheClear )
+        Caching.ClearCache();
+
+      // Without the saved language, Start opens the language choice popup again.
+      if ( LanguageReset )
+        PlayerPrefs.DeleteKey( "DownLoadUserChk" );
+
+      // The account key stays; AUTOLOGIN then reads as 0, so ApplicationLogin shows the login form.
+      if ( AutoLoginReset )
+        PlayerPrefs.DeleteKey( "AUTOLOGIN" );
     }
 
     void UserChkResult()
